A logging pad command configured with showOnError ignores errors until the user has opened the pad once from the menu. The errors nobody is watching for are therefore the ones that stay unseen. With the option set, the pad should come up on the first error logged once the main window exists, even if the menu entry was never used. Until then it must stay hidden and its entry unchecked. Errors raised on other threads must show the pad on the thread that owns it. If early creation fails, start-up carries on and opening the pad from the menu reports the problem. Commands without the option keep working as now.

The option promises to show the pad when an error is logged, but the present Run is where that promise begins. The pad comes into being there, in the branch for a null LoggingPad, and the ErrorLogged handler is attached there too. Until somebody clicks the menu entry, there is no pad and no handler, so an error passes without effect.

Take a command built with showOnError true and an error logged before any click. Under the present lines LoggingPad is null, nothing is subscribed, and the window stays as it is. The user has to open the pad by hand before the option does anything, and by then the first error has already gone by. I want that same error to bring the pad up.

The cure is to separate creating the pad from showing it. Creation plus subscription becomes one step, showing becomes another, and Run uses both. Then something other than a click can perform the first step. Nothing changes about when the pad is visible: an error or the user still decides that.

The question is what triggers the early creation. The constructor itself is too soon, because commands are probably built while the menu is assembled, when the main window may not exist yet. The menu's update phase is tempting, but if it only runs when a drop-down opens, the gap would stay open until the user reaches for the menu. Application.Idle fires whenever the message loop runs out of work, independent of the menu, so I subscribe to it in the constructor, and only when showOnError is true.

One idle moment may still be too early, for example while a splash screen pumps messages. So the idle handler asks WindowManager.MainWindow first and simply waits for the next idle if it is null. Once it goes on to create the pad, it detaches itself before the extension node is asked for an instance. That way a nested message loop during creation cannot enter it again.

Idle is raised per thread, so a command with the option must be constructed on the user interface thread. I expect that is already so for menu commands, but it has to be checked, and I state the requirement in the factory's documentation. The static event also keeps such a command alive until it detaches, which is harmless for a menu entry that lives as long as the application.

Showing needs some care, because the present code uses two overloads. The first time it calls ShowPad with the pad and null; every later time it passes only the pad. With creation separated, the first showing can come from Run or from an error, so I remember the created but not yet placed pad in m_UnplacedPad. The common showing method picks the two-argument call when LoggingPad is that pad, and the one-argument call otherwise. A pad a derived class assigns through the setter never lands in that field, so it keeps getting the one-argument call.

The field is cleared before the two-argument call and not after it. If placing the pad logs an error itself, the handler runs in the middle of that call. With the field already null, the nested showing goes through the one-argument overload, as the handler does today, and cannot place the pad a second time from inside itself.

Threads become more relevant with this change. The present handler calls ShowPad on whatever thread raises ErrorLogged. A pad that has never been shown may have no window handle, and for such a control InvokeRequired returns false even on a worker thread. So when the option is set I read the pad's Handle right after creation, which forces the handle to exist on the creating thread. The handler then checks InvokeRequired and posts itself with BeginInvoke when it is on the wrong thread. The logging thread does not wait for the pad to appear. If the pad is not a Control, there is nothing to marshal through and it is shown directly, as now.

The toggle in Run needs no special case for a prepared pad. GetDockVisibility looks for a DockHost and returns false when there is none, and a pad that was created but never shown should have none. So the first click after a quiet start takes the second branch, finds the pad hidden, and places it with the two-argument call. Visibility stays tied to the docking manager, so the menu entry should remain unchecked until the pad is really up.

Here is the example again under the new lines. The main window is up, idle fires, the pad is created and the handler attached, and m_UnplacedPad holds the pad. An error arrives: the handler finds a pad, and the call is ShowPad(pad, null), with m_UnplacedPad now null. A second error leads to ShowPad(pad). If the user then clicks the entry while the pad is docked and visible, Run calls HidePad, just as it does today. With showOnError false, idle is never subscribed and the first click creates and shows the pad in one go.

Failures need a decision as well. Run creates the pad with ErrorPolicy.Throw, and that is right for a click, because somebody is waiting for an answer. In an idle handler the same exception would hit the user out of nowhere. So there I catch it, detach from Idle and set LoggingPad back to null. The next click then starts from scratch and throws the same exception it throws today. The reset matters: without it, a pad lacking a LoggingControl would be kept, and the click would show it with the option silently dead.

I leave one limit in place on purpose. Errors logged before the main window exists still do not open the pad, because there is no window to dock it in. Holding them back would need knowledge of what the LoggingControl has recorded, and that is a different feature. Errors on a pad that is already visible also still call ShowPad, as before.

A test can derive from the command, replace WindowManager with a fake and raise Idle through Application.RaiseIdle where the framework version offers it. It should pin down that an error before any Run leads to exactly one two-argument ShowPad and that a second error uses the one-argument call. It should also show that a null MainWindow postpones creation, that a failed creation is silent at idle and thrown by Run, and that without showOnError nothing is created before Run. An error raised from a worker thread should reach ShowPad on the thread that made the pad.

@@ -10,7 +10,9 @@
 namespace Solrolin.GUI.Logging.AdvancedLoggingPad
 {
 	/// <summary>
-	/// Command shows a LogPad.
+	/// Command shows a LogPad. When the pad should be shown on error, the command creates it
+	/// hidden as soon as the main window exists, so that already the first error can bring it
+	/// up. Otherwise the pad is created on the first run.
 	/// </summary>
 	public class ShowAdvLoggingPadCmd : IMenuCommand
 	{
@@ -18,6 +20,10 @@
 		static IWindowManager s_WindowManager;
 		string m_PadExtensionPoint;
 		bool m_ShowOnError;
+		/// <summary>
+		/// Pad created by this command, but not yet shown in the main window; otherwise null.
+		/// </summary>
+		IAdvLoggingPad m_UnplacedPad;
 
 		/// <summary>
 		/// Default constructor.
@@ -34,11 +40,17 @@
 		/// by the extensionpoint. You also can define if the pad should be shown on error.
 		/// </summary>
 		/// <param name="padExtensionPoint">Extensionpoint to create a Pad.</param>
-		/// <param name="showOnError">True, when the pad should be shown when an error is logged.</param>
+		/// <param name="showOnError">True, when the pad should be shown when an error is logged.
+		/// The command must then be constructed on the user interface thread.</param>
 		public ShowAdvLoggingPadCmd(string padExtensionPoint, bool showOnError)
 		{
 			m_PadExtensionPoint = padExtensionPoint;
 			m_ShowOnError = showOnError;
+
+			// The main window may not exist yet, so the pad is not created here but when the
+			// message loop becomes idle.
+			if (m_ShowOnError)
+				System.Windows.Forms.Application.Idle += new EventHandler(Application_Idle);
 		}
 	
 		/// <summary>
@@ -84,29 +96,57 @@
 		public void Run()
 		{
 
-            // The pad is only created on the first run; later runs toggle the same instance, so
-            // the ErrorLogged handler is attached at most once per command.
+            // The pad is created once, either here or before by Application_Idle; later runs
+            // toggle the same instance, so the ErrorLogged handler is attached at most once per
+            // command.
             if (LoggingPad == null)
             {
-                IExtensionManager m = FrameworkApplication.Instance.GetExtensionManager();
-                LoggingPad = (IAdvLoggingPad)m.GetNode(m_PadExtensionPoint).CreateInstance(ErrorPolicy.Throw);
-                // The subscription requires the created pad to already have a LoggingControl,
-                // otherwise this line throws a NullReferenceException.
-                if (m_ShowOnError)
-                    LoggingPad.LoggingControl.ErrorLogged += new EventHandler(LoggingControl_ErrorLogged);
-                WindowManager.MainWindow.ShowPad(LoggingPad, null);
+                CreateLoggingPad();
+                ShowLoggingPad();
             }
             else
             {
                 // Visibility is read from the docking manager rather than Control.Visible, so the
-                // toggle follows what the dock host reports for the pad.
+                // toggle follows what the dock host reports for the pad. A pad which was created
+                // but never shown has no dock host and is therefore shown here.
                 if (GetDockVisibility(LoggingPad as System.Windows.Forms.Control))
                     WindowManager.MainWindow.HidePad(LoggingPad);
                 else
-                    WindowManager.MainWindow.ShowPad(LoggingPad);
+                    ShowLoggingPad();
 
             }
 
+		}
+
+		/// <summary>
+		/// Method is called when the message loop becomes idle. Once the main window exists, it
+		/// creates the pad without showing it, so that errors are watched from then on.
+		/// </summary>
+		private void Application_Idle(object sender, EventArgs args)
+		{
+			// A pad assigned through the protected setter does not have to be created.
+			if (LoggingPad != null)
+			{
+				System.Windows.Forms.Application.Idle -= new EventHandler(Application_Idle);
+				return;
+			}
+
+			try
+			{
+				// The message loop can already run without a main window, e.g. for a splash
+				// screen. In this case the next idle event tries again.
+				if (WindowManager.MainWindow == null)
+					return;
+
+				CreateLoggingPad();
+			}
+			catch (Exception)
+			{
+				// Nobody asked for the pad yet, so the failure is not reported here. The pad is
+				// dropped, and the first run creates it again and throws the exception.
+				System.Windows.Forms.Application.Idle -= new EventHandler(Application_Idle);
+				LoggingPad = null;
+			}
 		}
 
 		/// <summary>
@@ -116,10 +156,41 @@
 		{
 			// The handler is only attached after the pad exists, but the null check still guards a
 			// pad reset through the protected setter.
-			if(LoggingPad != null)
-				WindowManager.MainWindow.ShowPad(LoggingPad);
+			IAdvLoggingPad pad = LoggingPad;
+			if (pad == null)
+				return;
+
+			// Errors can be logged on any thread, but the pad may only be shown on its own one.
+			System.Windows.Forms.Control padControl = pad as System.Windows.Forms.Control;
+			if (padControl != null && padControl.InvokeRequired)
+			{
+				padControl.BeginInvoke(new EventHandler(LoggingControl_ErrorLogged), new object[] { sender, args });
+				return;
+			}
+
+			ShowLoggingPad();
 		}
 		#region Helper
+
+		/// <summary>
+		/// Method shows the LoggingPad in the main window. A pad created by this command is
+		/// placed there the first time.
+		/// </summary>
+		private void ShowLoggingPad()
+		{
+			IAdvLoggingPad pad = LoggingPad;
+			if (pad == m_UnplacedPad)
+			{
+				// Reset before the call, because an error logged while the pad is being placed
+				// leads back to this method.
+				m_UnplacedPad = null;
+				WindowManager.MainWindow.ShowPad(pad, null);
+			}
+			else
+			{
+				WindowManager.MainWindow.ShowPad(pad);
+			}
+		}
 
 		/// <summary>
 		/// Method checks whether the control is visible in its docking container.
@@ -128,16 +199,49 @@
 		/// <returns>True, when control is visible.</returns>
 		protected virtual bool GetDockVisibility(System.Windows.Forms.Control ctrl)
 		{
-			// A pad that is not a Control, or is null before the first run, counts as hidden, so
-			// the menu entry stays unchecked.
+			// A pad that is not a Control, or is null because it is not created yet, counts as
+			// hidden, so the menu entry stays unchecked.
 			if(ctrl == null)
 				return false;
 
-			// A control not yet placed in a DockHost also counts as hidden.
+			// A control not yet placed in a DockHost also counts as hidden, e.g. a pad which was
+			// created to watch for errors and was never shown.
 			DockHost host = GetDockHost(ctrl);
 			if (host != null) 
 				return host.InternalController.DockingManager.GetDockVisibility(ctrl);
 			return false;
+		}
+
+		/// <summary>
+		/// Method creates the LoggingPad without showing it and attaches the error handler, when
+		/// the pad should be shown on error.
+		/// </summary>
+		private void CreateLoggingPad()
+		{
+			// From here on the idle event is not needed any more. Detaching it first also keeps a
+			// nested message loop from creating a second pad.
+			if (m_ShowOnError)
+				System.Windows.Forms.Application.Idle -= new EventHandler(Application_Idle);
+
+			IExtensionManager m = FrameworkApplication.Instance.GetExtensionManager();
+			LoggingPad = (IAdvLoggingPad)m.GetNode(m_PadExtensionPoint).CreateInstance(ErrorPolicy.Throw);
+
+			if (m_ShowOnError)
+			{
+				// Without a window handle InvokeRequired is false on every thread. Reading the
+				// property creates the handle on the current thread.
+				System.Windows.Forms.Control padControl = LoggingPad as System.Windows.Forms.Control;
+				if (padControl != null && !padControl.IsHandleCreated)
+				{
+					IntPtr handle = padControl.Handle;
+				}
+
+				// The subscription requires the created pad to already have a LoggingControl,
+				// otherwise this line throws a NullReferenceException.
+				LoggingPad.LoggingControl.ErrorLogged += new EventHandler(LoggingControl_ErrorLogged);
+			}
+
+			m_UnplacedPad = LoggingPad;
 		}
 
 		/// <summary>
@@ -177,13 +281,15 @@
 		[ExtensionPointParameterAttribute("pad", IsRequired=true)]
 		protected string ext_Pad="";
 
-		/// <summary>Extension parameter: show the pad when an error is logged</summary>
+		/// <summary>Extension parameter: show the pad when an error is logged, even if it was
+		/// never opened before</summary>
 		[ExtensionPointParameterAttribute("showOnError", IsRequired=false)]
 		protected bool ext_ShowOnError;
 
 		#region IClassFactory Members
 		/// <summary>
-		/// Creates a new LogPad command.
+		/// Creates a new LogPad command. When the pad should be shown on error, the method must be
+		/// called on the user interface thread, because the command waits for its idle event.
 		/// </summary>
 		/// <param name="node">Given information</param>
 		/// <param name="errorPolicy">Error Policy for Extension Creation</param>
